When the current project is removed from the navigator, it stays current even though its navigators have been closed and it has been disposed, so the panel keeps working against a dead project until something else is selected. Removing the current project should return the user to the open project they used most recently, or to no project once none is left. Removing any other project must leave the current one alone. Likewise, adding a project for a document that already has an entry should close and dispose the entry it replaces, which today is merely dropped.

Both RemoveProject overloads do the same three things once they have a match: close the instance navigators, dispose the project, and take it out of _activeProjects. Neither looks at _currentProject. If the project being removed is the current one, CurrentProject keeps returning an object that is disposed and no longer in the collection.

The stale reference also causes trouble later. The CurrentProject setter starts with _currentProject?.HideInstanceNavigators(), so the next selection calls into the disposed project before anything else happens. Whether that call is harmless depends on ProjectViewModel, but this class should not rely on it. No notification goes out on removal either, so a binding to CurrentProject has no reason to refresh.

AddProject has the related gap. When it finds an entry for the same document, it only calls _activeProjects.Remove(item). If that entry is current, the setter hides its navigators a moment later, but nothing here closes them or disposes the project. After that the navigator has no reference left through which it could do so. Removal and replacement are both ways for a project to leave, and they should finish the job equally.

The first decision is what should become current after a removal. Setting CurrentProject to null would be the smallest repair, but with several documents open it leaves the panel empty for no good reason. Taking the last entry of _activeProjects is better but still wrong in a common case, because the collection is ordered by when projects are added, not by when they are used. What a user expects is the project they were on before, so I need to remember the order of activation.

I keep that order in a private list with the most recent project first, maintained from the CurrentProject setter. That is the one place every change of current project passes through, including AddProject, so no caller has to cooperate. A project that becomes current again is moved to the front rather than listed twice. Assigning null adds nothing, so the earlier order survives a spell with no current project.

The list must not become a second place that keeps closed projects alive. ActiveProjects is public and settable, so entries can disappear without going through RemoveProject. Each activation therefore also discards history entries that are no longer in _activeProjects, and the search for a successor checks membership again. If the history offers nothing but the collection still holds a project that has never been current, I take the last such entry. Only when nothing else is open does the result become null.

Where the recording happens inside the setter matters. Set probably raises the change notification synchronously, and a handler could assign CurrentProject again from within it. If I recorded after Set, the outer call would put its older value in front of the inner one. Recording before Set means the nested assignment is recorded last and ends up in front, which agrees with the field. The existing order of hide, change, show stays as it is, including the hide and show when the same project is assigned again.

In RemoveProject the order is equally important. The switch to the successor has to come before closing and disposing, because the setter hides the outgoing project's navigators and that call should reach a live object. The project is then closed, disposed and dropped from the collection in the same sequence as today, and finally taken out of the history. The document overload only needs to find the project and hand it to the other overload, so the two cannot drift apart again. Both still return false when there is no match.

Take projects A, B and C added in that order, after which the user goes back to A. With the present lines, removing A leaves C and B open while CurrentProject still returns the disposed A. With the new lines the history reads A, C, B at that point, so CurrentProject becomes C, A is hidden, closed and disposed, and the history is left as C, B. Removing C next gives B, and removing B gives null. If B is removed while A is current, nothing about the current project changes and its navigators are not hidden and shown again.

For replacement, say P1 is the current entry for a document and AddProject is called with P2 for the same document. Today P1 leaves the collection, P2 is added and made current, and P1 ends up hidden but neither closed nor disposed by this method. Under the new lines the collection and CurrentProject end up the same, and P1 is closed and disposed as the last step. I do not route this through RemoveProject, because that would briefly activate some third project and show its navigators before P2 takes over.

One edge case needs care: AddProject may be called with the very instance that is already listed. Today that removes it and adds it again at the end, which is harmless. Disposing whatever was matched would then destroy the project that has just become current, so the cleanup is skipped when the replaced entry and the new one are the same reference. The duplicated id and title branches in AddProject can go, since their own comment says the lookup is the one TryGetActiveProject does.

A caller can notice three things. CurrentProject changes during RemoveProject when the current project is removed, it may become null there, and a replaced project is disposed. The view already matches on a non-null CurrentProject before using it, so null is a state it copes with. The presenter probably selects a project itself when the active document changes, and that still works because it goes through the same setter. It remains to be checked that no caller holds on to a replaced project and goes on using it or disposes it a second time.

The history is a plain List, whereas _activeProjects is a concurrent collection. I considered a lock, but the setter already hides and shows navigators, which probably ties it to the UI thread, and holding a lock while raising notifications would invite trouble of its own. The scan on each activation is over the open documents, which is a handful at most, so its cost does not matter.

Tests should pin the A, B, C sequence above down to the final null, and check that removing a project that is not current leaves CurrentProject untouched. They should verify that the outgoing project is hidden before it is disposed, that a replaced entry is closed and disposed once, and that adding the same instance twice leaves it alive and current. A last case should take a project directly out of ActiveProjects and confirm that it is never chosen as successor.

@@ -3,8 +3,9 @@
  * are matched by the project id read through AvailRevitSchema.TryGetProjectId, falling back to the
  * document title only when no id is found. Changing CurrentProject hides the outgoing project's
  * instance navigators and shows the incoming one's; AddProject swaps out any entry for the same
- * document and makes the new one current, and each RemoveProject closes, disposes and drops a
- * project.
+ * document, closing and disposing it, and makes the new one current. Each RemoveProject closes,
+ * disposes and drops a project; when that project was current, the open project that was current
+ * most recently takes over, or none if nothing else is open.
  */
 namespace Avail.RevitPlugin.UI.ViewModels;
 
@@ -14,6 +15,7 @@
 using Helpers;
 using Hydrogen.Net.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class ProjectNavigatorViewModel : ViewModelBase
@@ -45,6 +47,12 @@
         get => _currentActiveView;
         set => _currentActiveView = value;
     }
+
+    /// <summary>
+    /// Projects in the order they were last current, most recent first. Decides which project
+    /// takes over when the current one is removed.
+    /// </summary>
+    private readonly List<ProjectViewModel> _activationHistory = new();
 
     private ProjectViewModel _currentProject = null;
     
@@ -58,6 +66,10 @@
             // navigators again.
             _currentProject?.HideInstanceNavigators();
 
+            // Recorded before the notification, so that a handler assigning CurrentProject again
+            // ends up in front of this value in the history.
+            RecordActivation(value);
+
             Set(ref _currentProject, value);
 
             _currentProject?.ShowInstanceNavigators();
@@ -89,6 +101,38 @@
     public void RefreshAuth()
     {
         NotifyPropertyChanged(nameof(IsAuthenticated));
+    }
+
+    /// <summary>
+    /// Moves the project to the front of the activation history; null adds nothing. Entries that
+    /// have left ActiveProjects are dropped on the way, so closed projects are not kept alive.
+    /// </summary>
+    private void RecordActivation(ProjectViewModel project)
+    {
+        _activationHistory.RemoveAll(x => ReferenceEquals(x, project) || !_activeProjects.Contains(x));
+
+        if (project != null)
+        {
+            _activationHistory.Insert(0, project);
+        }
+    }
+
+    /// <summary>
+    /// Finds the project to show once the given one is gone: the most recently current project
+    /// that is still open, else the last open one that was never current, else null.
+    /// </summary>
+    private ProjectViewModel FindSuccessor(ProjectViewModel leaving)
+    {
+        var recent = _activationHistory.FirstOrDefault(
+            x => !ReferenceEquals(x, leaving) && _activeProjects.Contains(x));
+
+        return recent ?? _activeProjects.LastOrDefault(x => !ReferenceEquals(x, leaving));
+    }
+
+    private static void CloseAndDispose(ProjectViewModel project)
+    {
+        project.CloseInstanceNavigators();
+        project.Dispose();
     }
 
     public bool TryGetActiveProject(Document document, out ProjectViewModel result)
@@ -116,63 +160,48 @@
 
     public void AddProject(Document document, ProjectViewModel projectViewModel)
     {
-        // Uses the same id-then-title lookup as TryGetActiveProject and removes at most the first
-        // matching entry, so adding a document that is already present swaps its entry for the new
-        // view model.
-        if (AvailRevitSchema.TryGetProjectId(document, out var projectId))
-        {
-            var item = _activeProjects.FirstOrDefault(x => x.ProjectId == projectId);
-            
-            if (item != null)
-            {
-                _activeProjects.Remove(item);
-            }
-        }
-        else if (_activeProjects.Any(x => x.Name == document.Title))
-        {
-            var item = _activeProjects.FirstOrDefault(x => x.Name == document.Title);
-            
-            if (item != null)
-            {
-                _activeProjects.Remove(item);
-            }
+        // Removes at most the first matching entry, so adding a document that is already present
+        // swaps its entry for the new view model.
+        if (TryGetActiveProject(document, out var replaced))
+        {
+            _activeProjects.Remove(replaced);
         }
 
         _activeProjects.Add(projectViewModel);
         CurrentProject = projectViewModel;
+
+        // Disposed only after the switch above, which may still hide its navigators. Adding the
+        // instance that is already listed must leave it alive.
+        if (replaced != null && !ReferenceEquals(replaced, projectViewModel))
+        {
+            CloseAndDispose(replaced);
+        }
     }
 
     public bool RemoveProject(Document document)
     {
-        var result = false;
-
-        // Navigators are closed and the project is disposed before it leaves the collection; false
-        // means no entry matched the document.
-        if (TryGetActiveProject(document, out var project))
-        {
-            project.CloseInstanceNavigators();
-            project.Dispose();
-            _activeProjects.Remove(project);
-            result = true;
-        }
-
-        return result;
+        // False means no entry matched the document.
+        return TryGetActiveProject(document, out var project) && RemoveProject(project);
     }
 
     public bool RemoveProject(ProjectViewModel projectViewModel)
     {
-        var result = false;
-
-        // Membership is checked with Contains on the collection, and the same close, dispose and
-        // remove sequence follows.
-        if (_activeProjects.Contains(projectViewModel))
-        {
-            projectViewModel.CloseInstanceNavigators();
-            projectViewModel.Dispose();
-            _activeProjects.Remove(projectViewModel);
-            result = true;
-        }
-
-        return result;
+        if (!_activeProjects.Contains(projectViewModel))
+        {
+            return false;
+        }
+
+        // The switch comes first because it hides the outgoing project's navigators, which has to
+        // happen before they are closed and the project is disposed.
+        if (ReferenceEquals(_currentProject, projectViewModel))
+        {
+            CurrentProject = FindSuccessor(projectViewModel);
+        }
+
+        CloseAndDispose(projectViewModel);
+        _activeProjects.Remove(projectViewModel);
+        _activationHistory.Remove(projectViewModel);
+
+        return true;
     }
 }
